The powered-flight test checks Right and Left turns by subtracting one raw heading from another. Heading comes from Atan2 and wraps at ±180°. If a turn carries the player across that seam, the difference jumps by 360° and the check gives the wrong answer. A real right turn can then fail, and a wrong-way turn can pass. Turns should be measured as true signed changes however far the heading travels.

The glide steering tests also have no case that crosses the seam, so nothing checks that steering picks the correct side when facing -z.

Heading() returns Mathf.Atan2(forward.x, forward.z) in degrees, so its range is (-180, 180]. Its comment says a right turn makes it larger. The powered-flight test relies on that. It stores `heading`, holds `Run Right` for 1.5 s and asserts `Heading() - heading > 30f`. It then stores the heading again, holds `Run Left` for 2 s and asserts `heading - Heading() > 30f`.

A right turn makes the value larger only until it reaches 180°. After that it jumps to -180° and keeps rising from there.

Here is a concrete case. Suppose the right turn starts at 170° and turns 40°. The true heading is 210°, but Heading() reports -150°. The check computes -150 - 170 = -320 and fails, even though the player turned 40° to the right.

The left check has the same problem in the other direction. Starting at -170° and turning 40° left, the reading is 150°. The check computes -170 - 150 = -320 and fails.

It can also go wrong the other way. A wrong-way turn that crosses the seam produces a large positive difference, so the test passes a broken steering direction.

This is a real risk here, not a theoretical one. The steering test elsewhere in the file uses a turn rate of 120° a second. If powered flight turns at a similar rate, 1.5 s of Right takes a player who starts near 0° to about 180°, right at the seam. How the player faces at the start and the actual flight turn rate come from the host, so I treat both as probable rather than known.

Mathf.DeltaAngle alone does not fix this. It gives the shortest signed difference between two headings, which is always in [-180, 180]. A 240° left turn, which 2 s at 120°/s could produce, would read as +120°, a right turn. A single before/after pair cannot tell how far the heading actually went.

So I measure the turn as the sum of small steps. A new helper, Turn(seconds, buttons), runs the hold in quarter-second slices of `hold 0.25 <buttons>`. Around each slice it adds Mathf.DeltaAngle(before, Heading()). As long as one slice turns much less than 180°, each DeltaAngle is the true signed change. Their sum is then the full turn, however many times it crosses the seam. At 120° a second a slice turns 30°, so there is plenty of margin. The slice count is Mathf.RoundToInt(seconds / 0.25f): 6 for the 1.5 s right turn and 8 for the 2 s left turn, so the total hold time stays the same.

Splitting the hold is probably harmless for Run, Right and Left. The test already chains holds such as "hold 1 Run Forward" and "hold 1 Run Jump" and expects flight to carry on between them, so held buttons across consecutive hold commands seem to behave as one continuous hold. Each slice still goes through Run, so any logged error still fails the test.

With the helper, the assertions become `Turn(1.5f, "Run Right") > 30f` and `Turn(2f, "Run Left") < -30f`. The signs now state the direction directly: positive means right, as the Heading comment defines it. The stored `heading` local goes away.

For the 170° example, the new check accumulates slices totalling +40 and passes. A wrong-way turn through the seam accumulates a negative total and now fails, as it should. The 30° threshold and the hold lengths are unchanged, so the check is no weaker. It only stops depending on where the heading starts.

I also update Heading's doc comment. It should still say that right turns increase the value, but add that the value wraps and must be compared through Turn, not by subtraction. Otherwise the comment invites the same mistake again.

The pure steering test, SteerGlide, has the same blind spot. Every case starts facing +z or at rest, far from the seam. I add two cases that start facing -z (heading 180°) with base speed 7.5, no speed change, and a quarter second at 120° a second, which gives 30° of turn.

Turning toward Vector3.left is a 90° right turn that crosses the seam. It should end at 210°: 7.5 × (sin 210°, cos 210°) = (-3.75, 0, -6.4952).

The mirror case, turning toward Vector3.right, is a left turn that ends at 150°: (3.75, 0, -6.4952).

Both sit well inside Near's 1 mm tolerance, since 7.5 × cos 30° is 6.49519. These cases pin down that steering takes the short way around whichever side of the seam the target lies on. The existing straight-back case stays as it is.

@@ -49,9 +49,28 @@
 
         /// <summary>
         /// Heading in degrees: 0 faces +z and positive angles turn toward +x, so a right turn makes
-        /// it larger.
+        /// it larger. The value wraps at ±180°, so two headings are compared only through Turn,
+        /// never by subtracting them.
         /// </summary>
         private float Heading() => Mathf.Atan2(Player.transform.forward.x, Player.transform.forward.z) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Holds the buttons for the given seconds in quarter-second slices and adds up the signed
+        /// heading change of each slice, so a turn that carries the heading across ±180° is still
+        /// measured in full. Positive is a right turn.
+        /// </summary>
+        private float Turn(float seconds, string buttons)
+        {
+            float turned = 0f;
+            // Each slice turns far less than 180°, so DeltaAngle gives its true signed change.
+            for (int slice = 0; slice < Mathf.RoundToInt(seconds / 0.25f); slice++)
+            {
+                float before = Heading();
+                Run($"hold 0.25 {buttons}");
+                turned += Mathf.DeltaAngle(before, Heading());
+            }
+            return turned;
+        }
 
         /// <summary>
         /// Vectors match when they are less than 1 mm apart.
@@ -164,12 +183,10 @@
             Assert.True(Player.GetVelocity().y > 1f);
             Run("hold 1.5 Run Backward");
             Assert.True(Player.GetVelocity().y < -1f);
-            float heading = Heading();
-            Run("hold 1.5 Run Right");
-            Assert.True(Heading() - heading > 30f);
-            heading = Heading();
-            Run("hold 2 Run Left");
-            Assert.True(heading - Heading() > 30f);
+            // The turns are summed slice by slice, so they stay correct when the heading passes
+            // the ±180° seam: right is positive, left negative.
+            Assert.True(Turn(1.5f, "Run Right") > 30f);
+            Assert.True(Turn(2f, "Run Left") < -30f);
 
             // With 1 stamina left, Flight drops to Glide, and the body pose returns upright within
             // another 0.5 s.
@@ -303,6 +320,12 @@
             Near(new Vector3(7.5f, 0f, 0f), Steer(ahead, Vector3.right, 1f));
             // Straight back: the heading still turns level.
             Near(turned, Steer(ahead, -Vector3.forward, 0.25f));
+            // Across the ±180° seam: facing -z (heading 180°) toward -x (heading -90°) is a 90°
+            // right turn, so a quarter second reaches 210°: 7.5 × (sin 210°, cos 210°) = (-3.75,
+            // -6.4952).
+            Near(new Vector3(-3.75f, 0f, -6.4952f), Steer(new Vector3(0f, 0f, -7.5f), Vector3.left, 0.25f));
+            // The mirror turn from -z toward +x is a left turn and ends at 150°.
+            Near(new Vector3(3.75f, 0f, -6.4952f), Steer(new Vector3(0f, 0f, -7.5f), Vector3.right, 0.25f));
         }
     }
 }
